The monthly day-of-work query in Hr_Time_Work_V3 is written out in full twice, once for the whole-month calculation and once for recalculating a single employee. Inside each copy, the rule that labels a lot as a forgotten swipe or no swipe is spelled out again for lot 1 and lot 2. Changing that rule means four matching edits, and missing one gives the same employee different labels depending on how the calculation was started. Keep the query and the swipe rule in one place each. Results, filters, ordering and error behaviour must stay as they are.

The method has two ways in. With a null rowData it works through the month, and with a row it reloads one employee. Both need the same thing from the database: day-of-work rows joined to Hr_Empgrid for the month of dt_value, each carrying a swipe_lot1 and a swipe_lot2 label. Today each path assembles that statement for itself, from the first SELECT fragment to the organization filter, and then binds the same four parameters.

The two copies agree at the moment. I compare them fragment by fragment: the select list, the join on emp04_id, the terminal_date and produce_date conditions, the CROSS APPLY for the second lot and the closing where 1=1 are all equal. The condition on OrganizationID and the rewrite of V_Hr_Employee into Hr_Empgrid.prOrganization_id are equal too. So nothing is wrong with the results today. The weakness is that only care keeps them equal.

The swipe rule makes this worse. For each lot the statement says: one of the two times is zero, so use quen_quet; both are zero, so use ko_quet; otherwise an empty string. That is one rule, yet it stands four times in the method, because each copy of the query writes it for time_in1 and time_out1 and again for time_in2 and time_out2. The copies differ only in one digit, which is exactly the sort of text where a slip goes unnoticed.

The consequence of a slip is concrete. Callers use both paths; the work report in the edit list, for one, passes null in one place and an employee row in another. If somebody adjusts the rule only in the whole-month copy, an employee gets one label from the monthly run and another after being recalculated alone, and no error says so.

I want the month select built by one private method, Get_DayOfWork_Month_Select, and the rule for a lot built by another, Get_Swipe_Lot_Case, which takes the lot number as text. The select asks for the case expression twice, with "1" and "2", and adds the as swipe_lot1 and as swipe_lot2 aliases itself. Four spellings of the rule become one.

The parameters belong with the text that names them. If the shared select gained a placeholder while each path still bound its own list, the duplication would only have moved. So a third small method, Add_DayOfWork_Month_Parameters, binds terminal_date, produce_date, ko_quet and quen_quet on the command. The emp04_id parameter stays with the single-employee path, next to the condition that uses it.

I considered going further and having one method that also takes rowData and decides on every filter. I prefer not to. The whole-month path adds a prOrganization_id in (...) condition from ListPrOrganizationID, and the single-employee path adds a condition on emp04_id instead. That difference is existing behaviour, and a method full of branches would hide it. Leaving those two conditions in the callers means the shared part holds only what is truly common, and what differs stays readable where it applies.

The other direction, letting the single-employee path load the full month and pick its row afterwards, would also remove a copy. It would read far more rows for one employee and would apply a list condition which that path does not apply now. That changes results, so it is out.

The organization filter goes into the shared select because both paths apply it in the same way: only when OrganizationID differs from main_organization, computing organizationFilter on first use and keeping it on the instance. I pass main_organization in as an argument rather than turning it into a class member. The class is partial, and a new member with such a general name could clash with something in another part, whereas a parameter cannot.

The text sent to the server should come out character for character as before. That is why I keep the odd-looking coalesce(ko_quet, ko_quet), which returns the same parameter either way. Simplifying it would be harmless, I think, but then I could no longer argue equality simply by comparing strings. The only assumption is that BuildParameterName gives the same answer whenever it is asked for the same name, and the present statement already relies on that by asking for quen_quet several times.

Take a dt_value of 15 March 2024 and an employee whose lot 1 has time_in1 of 0 and time_out1 of 990, and whose lot 2 has both times null. Under the present lines terminal_date is 1 March, produce_date is bound as 16 March and compared with a strict less-than, swipe_lot1 is the quen_quet value and swipe_lot2 is the ko_quet value, since isnull turns the nulls into 0. Under the new lines the parameters are the same, the case expression for "1" takes its first branch and the one for "2" its third, so the labels are the same.

Now suppose lot 1 holds 450 and 990. None of the three conditions matches and the label is an empty string, both now and afterwards. A null time_in1 with a time_out1 of 990 behaves like the 0 and 990 case. What does differ is the cost of changing the rule: today a new condition for lot 1 has to be written in two statements and then again for lot 2, while afterwards it is written once and reaches both lots on both paths.

Failure handling needs a moment's thought, because the query text is now built one call deeper. The calls sit at the same points as the code they replace, so an exception from GetOrganizationFilter still rises through the same method and ends in the same catch, which sets error to errorPrefix plus check1 and returns false. The new methods catch nothing themselves. They are private, so the public signature and what callers pass are untouched.

A test should pin the statement rather than the helpers. With a non-main organization and a known filter, I would capture the command text of both paths and check that they are equal up to where 1=1 and the organization filter, and that they then diverge only in the list condition against the emp04_id condition before the same order by. A second test should run the four combinations of zero and non-zero times for each lot and check the labels, including null in place of zero. The bound dates for a mid-month dt_value and for the last day of a month are worth one check each, since produce_date then falls in the following month.

@@ -4,8 +4,8 @@
  * rows whose employee is missing from the cached status table, resolves each row's shift and
  * check-in table, applies leave reasons, and writes results through Calc_Time_Work_Row and
  * ComputationOfWorkDaybyCActype. When rowData is given it reloads only that employee's rows and
- * returns what Calculate_Row_Data returns. Failures return false, and the message is left in
- * error.
+ * returns what Calculate_Row_Data returns. Both paths share one month query, built by
+ * Get_DayOfWork_Month_Select. Failures return false, and the message is left in error.
  */
 using System;
 using System.Data;
@@ -217,55 +217,16 @@
 					{
 						base.DataSet.Tables["Hr_DayOfWork_V3"].Clear();
 					}
-					// The join keeps Hr_Empgrid rows whose terminal_date is the first day of
-					// dt_value's month and whose produce_date is earlier than dt_value plus one
-					// day. For dt_value on the 15th, that means the 1st of the month and
-					// produce_date before the 16th. For each of the two lots, swipe_lot1 and
-					// swipe_lot2 take quen_quet when exactly one of time_in or time_out is zero,
-					// ko_quet when both are zero, and an empty string when both are present.
-					strSQL = string.Concat(new string[] {
-						"SELECT Hr_DayOfWork_V3.*, case when isnull(Hr_DayOfWork_V3.time_in1,0)=0 and isnull(Hr_DayOfWork_V3.time_out1,0)<>0 then ",
-						this.GARRERIAMain.BuildParameterName("quen_quet"),
-						" when isnull(Hr_DayOfWork_V3.time_in1,0)<>0 and isnull(Hr_DayOfWork_V3.time_out1,0)=0 then ",
-						this.GARRERIAMain.BuildParameterName("quen_quet"),
-						" when isnull(Hr_DayOfWork_V3.time_in1,0)=0 and isnull(Hr_DayOfWork_V3.time_out1,0)=0 then coalesce(",
-						this.GARRERIAMain.BuildParameterName("ko_quet"),
-						",",
-						this.GARRERIAMain.BuildParameterName("ko_quet"),
-						") else '' end as swipe_lot1, lot2.swipe_lot2 FROM Hr_DayOfWork_V3 INNER join Hr_Empgrid on Hr_DayOfWork_V3.emp04_id=Hr_Empgrid.emp04_id and [terminal_date]=",
-						this.GARRERIAMain.BuildParameterName("terminal_date"),
-						" and [produce_date]<",
-						this.GARRERIAMain.BuildParameterName("produce_date"),
-						" CROSS APPLY (SELECT case when isnull(Hr_DayOfWork_V3.time_in2,0)=0 and isnull(Hr_DayOfWork_V3.time_out2,0)<>0 then ",
-						this.GARRERIAMain.BuildParameterName("quen_quet"),
-						" when isnull(Hr_DayOfWork_V3.time_in2,0)<>0 and isnull(Hr_DayOfWork_V3.time_out2,0)=0 then ",
-						this.GARRERIAMain.BuildParameterName("quen_quet"),
-						" when isnull(Hr_DayOfWork_V3.time_in2,0)=0 and isnull(Hr_DayOfWork_V3.time_out2,0)=0 then coalesce(",
-						this.GARRERIAMain.BuildParameterName("ko_quet"),
-						",",
-						this.GARRERIAMain.BuildParameterName("ko_quet"),
-						") else '' end as swipe_lot2) as lot2 where 1=1"
-					});
-					// The organization filter is applied here only for non-main organizations,
-					// while the organization-list filter below applies to every user.
-					if (this.GARRERIAMain.UserInfo.OrganizationID != main_organization)
-					{
-						if (organizationFilter.Length < 1)
-						{
-							organizationFilter = this.GetOrganizationFilter();
-						}
-						strSQL = strSQL + " and " + organizationFilter.Replace("V_Hr_Employee", "Hr_Empgrid.prOrganization_id");
-					}
+					// The shared select applies the organization filter only for non-main
+					// organizations, while the organization-list filter below applies to every user.
+					strSQL = Get_DayOfWork_Month_Select(main_organization);
 					if (this.GARRERIAMain.UserInfo.ListPrOrganizationID.Length > 0)
 					{
 						strSQL = strSQL + " and Hr_Empgrid.prOrganization_id in " + Functions.PopulateString(this.GARRERIAMain.UserInfo.ListPrOrganizationID);
 					}
 					strSQL = strSQL + " order by Hr_Empgrid.hrd11_id,Hr_Empgrid.Contract_Code";
 					cm = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
-					this.GARRERIAMain.DbMain.AddInParameter(cm, "terminal_date", DbType.Date, new DateTime(dt_value.Year, dt_value.Month, 1));
-					this.GARRERIAMain.DbMain.AddInParameter(cm, "produce_date", DbType.Date, dt_value.AddDays(1));
-					this.GARRERIAMain.DbMain.AddInParameter(cm, "ko_quet", DbType.String, ko_quet);
-					this.GARRERIAMain.DbMain.AddInParameter(cm, "quen_quet", DbType.String, quen_quet);
+					Add_DayOfWork_Month_Parameters(cm);
 					this.GARRERIAMain.DbMain.LoadDataSet(cm, base.DataSet, "Hr_DayOfWork_V3");
 					// The table is keyed by emp04_id, so it must hold one row per employee. A
 					// duplicate throws and ends in the outer catch.
@@ -504,47 +465,14 @@
 				{
 					base.DataSet.Tables["Hr_DayOfWork_V3"].Clear();
 				}
-				strSQL = string.Concat(new string[] {
-					"SELECT Hr_DayOfWork_V3.*, case when isnull(Hr_DayOfWork_V3.time_in1,0)=0 and isnull(Hr_DayOfWork_V3.time_out1,0)<>0 then ",
-					this.GARRERIAMain.BuildParameterName("quen_quet"),
-					" when isnull(Hr_DayOfWork_V3.time_in1,0)<>0 and isnull(Hr_DayOfWork_V3.time_out1,0)=0 then ",
-					this.GARRERIAMain.BuildParameterName("quen_quet"),
-					" when isnull(Hr_DayOfWork_V3.time_in1,0)=0 and isnull(Hr_DayOfWork_V3.time_out1,0)=0 then coalesce(",
-					this.GARRERIAMain.BuildParameterName("ko_quet"),
-					",",
-					this.GARRERIAMain.BuildParameterName("ko_quet"),
-					") else '' end as swipe_lot1, lot2.swipe_lot2 FROM Hr_DayOfWork_V3 INNER join Hr_Empgrid on Hr_DayOfWork_V3.emp04_id=Hr_Empgrid.emp04_id and [terminal_date]=",
-					this.GARRERIAMain.BuildParameterName("terminal_date"),
-					" and [produce_date]<",
-					this.GARRERIAMain.BuildParameterName("produce_date"),
-					" CROSS APPLY (SELECT case when isnull(Hr_DayOfWork_V3.time_in2,0)=0 and isnull(Hr_DayOfWork_V3.time_out2,0)<>0 then ",
-					this.GARRERIAMain.BuildParameterName("quen_quet"),
-					" when isnull(Hr_DayOfWork_V3.time_in2,0)<>0 and isnull(Hr_DayOfWork_V3.time_out2,0)=0 then ",
-					this.GARRERIAMain.BuildParameterName("quen_quet"),
-					" when isnull(Hr_DayOfWork_V3.time_in2,0)=0 and isnull(Hr_DayOfWork_V3.time_out2,0)=0 then coalesce(",
-					this.GARRERIAMain.BuildParameterName("ko_quet"),
-					",",
-					this.GARRERIAMain.BuildParameterName("ko_quet"),
-					") else '' end as swipe_lot2) as lot2 where 1=1"
-				});
-				if (this.GARRERIAMain.UserInfo.OrganizationID != main_organization)
-				{
-					if (organizationFilter.Length < 1)
-					{
-						organizationFilter = this.GetOrganizationFilter();
-					}
-					strSQL = strSQL + " and " + organizationFilter.Replace("V_Hr_Employee", "Hr_Empgrid.prOrganization_id");
-				}
+				strSQL = Get_DayOfWork_Month_Select(main_organization);
 				if (rowData != null)
 				{
 					strSQL = strSQL + " and Hr_DayOfWork_V3.emp04_id=" + this.GARRERIAMain.BuildParameterName("emp04_id");
 				}
 				strSQL = strSQL + " order by Hr_Empgrid.hrd11_id,Hr_Empgrid.Contract_Code";
 				cm = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
-				this.GARRERIAMain.DbMain.AddInParameter(cm, "terminal_date", DbType.Date, new DateTime(dt_value.Year, dt_value.Month, 1));
-				this.GARRERIAMain.DbMain.AddInParameter(cm, "produce_date", DbType.Date, dt_value.AddDays(1));
-				this.GARRERIAMain.DbMain.AddInParameter(cm, "ko_quet", DbType.String, ko_quet);
-				this.GARRERIAMain.DbMain.AddInParameter(cm, "quen_quet", DbType.String, quen_quet);
+				Add_DayOfWork_Month_Parameters(cm);
 				if (rowData != null)
 				{
 					this.GARRERIAMain.DbMain.AddInParameter(cm, "emp04_id", DbType.String, rowData["emp04_id"].ToString());
@@ -566,5 +494,65 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Câu truy vấn công nhật theo tháng, dùng chung cho cả tháng và cho một nhân viên
+		/// </summary>
+		private string Get_DayOfWork_Month_Select(string main_organization)
+		{
+			// The join keeps Hr_Empgrid rows whose terminal_date is the first day of dt_value's
+			// month and whose produce_date is earlier than dt_value plus one day. For dt_value on
+			// the 15th, that means the 1st of the month and produce_date before the 16th.
+			string strSQL = string.Concat(new string[] {
+				"SELECT Hr_DayOfWork_V3.*, ",
+				Get_Swipe_Lot_Case("1"),
+				" as swipe_lot1, lot2.swipe_lot2 FROM Hr_DayOfWork_V3 INNER join Hr_Empgrid on Hr_DayOfWork_V3.emp04_id=Hr_Empgrid.emp04_id and [terminal_date]=",
+				this.GARRERIAMain.BuildParameterName("terminal_date"),
+				" and [produce_date]<",
+				this.GARRERIAMain.BuildParameterName("produce_date"),
+				" CROSS APPLY (SELECT ",
+				Get_Swipe_Lot_Case("2"),
+				" as swipe_lot2) as lot2 where 1=1"
+			});
+			if (this.GARRERIAMain.UserInfo.OrganizationID != main_organization)
+			{
+				if (organizationFilter.Length < 1)
+				{
+					organizationFilter = this.GetOrganizationFilter();
+				}
+				strSQL = strSQL + " and " + organizationFilter.Replace("V_Hr_Employee", "Hr_Empgrid.prOrganization_id");
+			}
+			return strSQL;
+		}
+
+		/// <summary>
+		/// Biểu thức xác định quên quẹt hoặc không quẹt của một ca (lot = "1" hoặc "2")
+		/// </summary>
+		private string Get_Swipe_Lot_Case(string lot)
+		{
+			string time_in = "isnull(Hr_DayOfWork_V3.time_in" + lot + ",0)";
+			string time_out = "isnull(Hr_DayOfWork_V3.time_out" + lot + ",0)";
+			string one_missing = this.GARRERIAMain.BuildParameterName("quen_quet");
+			string both_missing = this.GARRERIAMain.BuildParameterName("ko_quet");
+			// quen_quet when exactly one of the two times is zero, ko_quet when both are zero,
+			// and an empty string when both are present.
+			return string.Concat(new string[] {
+				"case when ", time_in, "=0 and ", time_out, "<>0 then ", one_missing,
+				" when ", time_in, "<>0 and ", time_out, "=0 then ", one_missing,
+				" when ", time_in, "=0 and ", time_out, "=0 then coalesce(", both_missing, ",", both_missing,
+				") else '' end"
+			});
+		}
+
+		/// <summary>
+		/// Gán các tham số có trong Get_DayOfWork_Month_Select
+		/// </summary>
+		private void Add_DayOfWork_Month_Parameters(DbCommand cm)
+		{
+			this.GARRERIAMain.DbMain.AddInParameter(cm, "terminal_date", DbType.Date, new DateTime(dt_value.Year, dt_value.Month, 1));
+			this.GARRERIAMain.DbMain.AddInParameter(cm, "produce_date", DbType.Date, dt_value.AddDays(1));
+			this.GARRERIAMain.DbMain.AddInParameter(cm, "ko_quet", DbType.String, ko_quet);
+			this.GARRERIAMain.DbMain.AddInParameter(cm, "quen_quet", DbType.String, quen_quet);
+		}
 	}
 }
